ExternalizedObjectsDecorator lets an IExternalizedObjects<R> serve objects typed as T, but only property access works when T and R differ. Reading children, setting children and asking for an equality comparer all throw NotSupportedException unless both type arguments are identical, so a decorator over a more specific type cannot be used for hierarchies or comparisons. These three operations should work for any T whose runtime objects are R instances, as properties do. Objects of the wrong runtime type should fail with InvalidCastException, and a bad child must not reach the decorated object. Behaviour for identical types stays as it is.

The class forwards each call to decorated after passing the object through Convert, which casts by way of object and so leaves the type check to run time. That is enough for one object at a time. The children and comparer methods carry T inside a generic interface, and there the present code gives up: if typeof(T) equals typeof(R) it casts the whole interface and forwards, and otherwise it throws NotSupportedException. The header comment states the limit openly, but it is a limit of the cast chosen, not of the job.

The existing comment in GetChildren1 gives the cause: an IEnumerable<R> cannot in general be cast to IEnumerable<T>. True, but nothing forces me to cast the container. Each element can be cast just as Convert casts a single object, and a comparer can be wrapped so that its arguments are cast before they reach the decorated one. The restriction then becomes the one the property methods already have: the runtime objects must fit.

I could lean on variance instead, since on newer frameworks a sequence of string is also a sequence of object. That only helps in one direction, only for reference types, and not at all for SetChildren1 with T as object and R as string, where the sequence would have to go from general to specific. IEqualityComparer<in T> has the same trouble the other way round: a comparer of string is no comparer of object. Casting per element covers all of these with one rule, so I prefer it.

The branch for identical types stays in all three methods. There the caller gets exactly the sequence or comparer that the decorated object returns, and the decorated object receives exactly the sequence the caller passes in. Someone may depend on that identity, and copying or wrapping would gain nothing. Only the path that throws today changes.

For GetChildren1 I convert lazily with an iterator, so a large or deferred sequence from the decorated object is not read in full before the caller asks. The price is that a child which is not a T raises InvalidCastException during enumeration, not at the call. That is worth a comment. An iterator also would not notice a null source until it is enumerated, so I check for null first and pass it on, as the identical-type branch does.

For SetChildren1 I choose the opposite and cast everything into a list first. With a lazy sequence, a wrong child would surface while the decorated object is probably halfway through storing the others, which could leave a hierarchy partly changed. An eager copy fails before the call. Take T as object and R as string, with children "a" and the number 5. Today the call throws NotSupportedException whatever the children are; afterwards it throws InvalidCastException at 5 and decorated.SetChildren1 is never called. With "a" and "b" the decorated object receives both strings, and its bool result comes back to the caller. A null children argument is forwarded as null, so the decorated object decides what it means, as it already does when the types match.

The comparer needs a small private class that holds the IEqualityComparer<R> and casts in both Equals and GetHashCode. It has no decorator instance to call, so Convert becomes static; it uses no instance state, and existing calls to it read the same. With a decorated comparer that ignores case, Equals("A", "a") through the object-typed decorator is true, where today the comparer cannot even be obtained. A null comparer is returned as null, not hidden inside a wrapper that would fail later. Null arguments follow the cast: null reaches the decorated comparer when R is a reference type, and fails on unboxing when R is a non-nullable value type.

Value types keep the strictness that the comment in Convert describes. A boxed int still cannot become a long, in either direction, so a decorator with T as long and R as int throws InvalidCastException when GetChildren1 casts the parent object, before any child is read. I do not add numeric conversion, because that would make children behave differently from properties.

Callers who catch NotSupportedException to detect mismatched types will now see real results or an InvalidCastException. The tests already build a decorator of object over string, so it has to be checked whether any of them expects the old exception. New tests should read children through that pairing, set good children, confirm that a mixed list throws without the decorated object being called, compare and hash through the wrapped comparer, and pass null through each of the three methods. One more should pin that identical types still return the same sequence and comparer instances.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IExternalizedObjects<R> to ExternalizedObjectsBase<T> by casting each T argument to R
  * and forwarding the call with the same property or hierarchy name and extra arguments. Property
- * reads and writes work for any T whose runtime objects are R instances, while the children and
- * equality-comparer methods work only when T and R are the same type.
+ * reads and writes, children and equality comparers all work for any T whose runtime objects are
+ * R instances. When T and R differ, children are cast one by one, so those read back must in turn
+ * be T instances, and the equality comparer is wrapped in one that casts its arguments.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,19 @@
 
         private IExternalizedObjects<R> decorated;
 
-        private R Convert(T t)
+        private static R Convert(T t)
         {
             // Casting through object defers the check to run time: an object that is not an R
             // throws InvalidCastException, and a boxed value type must match R exactly, so an int
             // T cannot become a long R.
             return (R)((object)t);
+        }
+
+        private static IEnumerable<T> ConvertChildren(IEnumerable<R> children)
+        {
+            // Runs lazily: a child that is not a T throws InvalidCastException when it is reached.
+            foreach (R child in children)
+                yield return (T)((object)child);
         }
 
         public ExternalizedObjectsDecorator(IExternalizedObjects<R> decorated)
@@ -60,27 +68,59 @@
         public override IEnumerable<T> GetChildren1(T obj, string hierName, IList addArgs)
         {
             // IEnumerable<R> cannot in general be cast to IEnumerable<T>; only when both type
-            // arguments are identical is the cast certain to succeed, and otherwise the call
-            // throws NotSupportedException.
+            // arguments are identical is the sequence handed on as it is, and otherwise each
+            // child is cast on its own.
             if (typeof(T) == typeof(R))
                 return (IEnumerable<T>)decorated.GetChildren1(Convert(obj), hierName, addArgs);
-            throw new NotSupportedException();
+            IEnumerable<R> children = decorated.GetChildren1(Convert(obj), hierName, addArgs);
+            return children == null ? null : ConvertChildren(children);
         }
 
         public override bool SetChildren1(T obj, string hierName, IEnumerable<T> children, IList addArgs)
         {
             if (typeof(T) == typeof(R))
                 return decorated.SetChildren1(Convert(obj), hierName, (IEnumerable<R>)children, addArgs);
-            throw new NotSupportedException();
+            // Every child is cast up front, so that one that is not an R throws before the
+            // decorated object is asked to change anything.
+            List<R> converted = null;
+            if (children != null)
+            {
+                converted = new List<R>();
+                foreach (T child in children)
+                    converted.Add(Convert(child));
+            }
+            return decorated.SetChildren1(Convert(obj), hierName, converted, addArgs);
         }
 
         public override IEqualityComparer<T> GetEqualityComparer1(string equalName, IList addArgs)
         {
             if (typeof(T) == typeof(R))
                 return (IEqualityComparer<T>)decorated.GetEqualityComparer1(equalName, addArgs);
-            throw new NotSupportedException();
+            IEqualityComparer<R> comparer = decorated.GetEqualityComparer1(equalName, addArgs);
+            return comparer == null ? null : new ConvertingEqualityComparer(comparer);
         }
 
         #endregion
+
+        // Compares T objects with a comparer for R, casting each argument as Convert does.
+        private class ConvertingEqualityComparer : IEqualityComparer<T>
+        {
+            private IEqualityComparer<R> comparer;
+
+            public ConvertingEqualityComparer(IEqualityComparer<R> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                return comparer.Equals(Convert(x), Convert(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return comparer.GetHashCode(Convert(obj));
+            }
+        }
     }
 }
